The simulated package sensor never behaves as if a package comes and goes. It reports a detection on nearly every reading and drops out for an isolated one whenever the clock happens to land on a multiple of ten, so anything driven by a package arriving or leaving cannot be exercised sensibly in mock mode. Each run should begin with nothing in front of the sensor, then show a package for a sustained stretch, then nothing again, repeating without stray dropouts. Default timing should suit a demo, callers should be able to choose both durations, and unusably short ones should be refused.

The mock decides whether a package is present by looking at the system tick count alone: IsObjectDetected returns true unless Environment.TickCount64 is divisible by ten. No notion of a package is behind that answer. Nine out of ten possible tick values say yes, the tenth says no, and one reading has no relation to the one before it. The loop then stores the value in the rolling buffer and raises ReadingReceived with it, so consumers receive what is effectively a constant true with random holes.

That is a poor stand-in for a detector. What matters to a scale is the transition: an empty platform, a package arriving, the package staying long enough to be weighed, and the package going away. Today the only transitions are single-reading glitches, and no stretch of emptiness is ever intended. Both the desktop view model, when its mock flag is set, and the mock device demo construct this class, so both are probably showing a package that never truly leaves.

Two concrete values make it plain. At tick 12345 the current expression gives a remainder of 5 and reports a package; at 12340, five milliseconds earlier, the remainder is 0 and it reports none. Nothing physical could produce that difference. The pattern a consumer sees also depends on how the pause between passes happens to line up with the last digit of the clock, which is an accident rather than a simulation.

I want the reading to be a function of time elapsed since the run began. A cycle consists of an empty phase followed by an occupied phase, and the position within it is the elapsed milliseconds modulo the cycle length. A package is present when that position has reached the end of the empty phase. This keeps the detection a small pure calculation, with no state to update between passes, and consecutive readings agree with each other until a phase really ends.

The obvious alternative is to keep using the raw tick count with a larger modulus. That gives sustained phases too, but a run would open at an arbitrary point in the cycle, depending on how long the machine has been up. A demo might begin with a package already in place, and a test could not say what to expect first. Taking the tick count in Start and measuring from there makes every run open the same way, with the empty phase.

Random phase lengths are another option, and they would look livelier. I prefer fixed ones because a mock is most useful when its behaviour can be predicted, and someone who needs a different rhythm can pass one in. Counting passes instead of milliseconds would be deterministic as well, but it would tie the length of a phase to the polling interval and to the time subscribers spend in ReadingReceived, which is not what a caller choosing a duration would expect.

The starting tick belongs to a run, not to the object. Start already gives each thread its own cancellation source through a captured local, and the comment there explains why. I treat the start of the cycle the same way and hand it to PerformBackgroundReading as an argument. If it lived in a field, a thread still finishing its last pass after Stop could pick up the starting point of the next run. As a local, each thread keeps the timeline it was launched with.

With defaults of three seconds empty and five seconds occupied, the cycle is 8000 milliseconds. Suppose a run starts at tick 5000. Ticks 12340 and 12345 are then 7340 and 7345 milliseconds in, both past 3000, so both report a package and the dropout is gone. Tick 13001 is 8001 milliseconds in, which is position 1 of the second cycle, so it reports nothing, whereas the present expression calls it a detection.

The boundaries need to be exact. An elapsed time of 2999 is still empty, 3000 is the first occupied millisecond, 7999 is the last, and 8000 wraps to empty. Using greater-or-equal against the empty length gives precisely that, and each phase occupies its full duration. Since the loop samples rather than waits for the edge, a consumer learns of a change on the next pass, and a phase shorter than the pause between passes can slip by unseen. That deserves a comment beside the constructor.

The parameterless constructor has to stay, because existing code calls it with no arguments, so it forwards the default durations to a new constructor taking both. Its callers will notice different readings, which is the purpose: they now wait three seconds for the first package. The class is also marked UsedImplicitly, so something may create it by reflection; a container that cannot supply two TimeSpan values should probably fall back to the parameterless form, but that should be checked if one is in use.

Configurable durations bring one real hazard. The calculation works in whole milliseconds, so a duration of half a millisecond truncates to zero, and two of those would make the cycle length zero and the modulo throw on the background thread. A negative duration would produce nonsense. I convert and validate in one place, at construction, and throw ArgumentOutOfRangeException naming the offending parameter for anything below one millisecond. The mistake then surfaces where it was made, not later through Interrupted.

Tests should pin down the order and the steadiness. With 200 milliseconds empty and 300 occupied, elapsed times of 199, 200, 499 and 500 correspond to false, true, true and false. Through the public surface, a test with generous durations can check that the first reading is false, that a run of true readings follows without a hole, and that false returns afterwards. A second Start following Stop should open with false again, and a zero duration for either argument should be rejected. The summary at the top of the class also has to change, since it describes detection as based on the tick count.

@@ -1,6 +1,8 @@
 /*
- * Simulates a package detection sensor by polling a detection based on the tick count on a
- * dedicated thread, storing each result in a rolling buffer and raising ReadingReceived. Start
+ * Simulates a package detection sensor in front of which packages come and go. Each run repeats
+ * a cycle of an empty phase followed by an occupied phase, measured from the moment of Start. A
+ * dedicated thread polls the cycle, storing each result in a rolling buffer and raising
+ * ReadingReceived. The phase durations can be chosen through the constructor. Start
  * creates the thread and the cancellation source whose token that thread watches. Stop,
  * StopImmediately and Dispose each cancel and dispose that source, clear the buffer and raise
  * Stopped. UseLastReading returns the newest buffered value.
@@ -18,13 +20,31 @@
 [UsedImplicitly]
 public sealed class MockPackageDetectionSensor : IPackageDetectionSensor, IComponentMetaProvider
 {
+    // The defaults leave time to watch the empty state and to weigh a package before it leaves.
+    private static readonly TimeSpan DefaultEmptyDuration = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan DefaultOccupiedDuration = TimeSpan.FromSeconds(5);
+
     private readonly RollingValueBuffer<Boolean> rollingBuffer;
+    private readonly Int64 emptyMilliseconds;
+    private readonly Int64 cycleMilliseconds;
     private CancellationTokenSource backgroundLoopCancellationTokenSource;
 
     public ComponentMeta Meta => Constants.SimulatedComponent;
 
     public MockPackageDetectionSensor()
+        : this(DefaultEmptyDuration, DefaultOccupiedDuration)
     {
+    }
+
+    // emptyDuration is how long nothing is in front of the sensor before each package arrives,
+    // occupiedDuration is how long that package then stays. The cycle is only sampled once per
+    // pass of the background loop, so a phase shorter than the pause between passes can go by
+    // without being reported.
+    public MockPackageDetectionSensor(TimeSpan emptyDuration, TimeSpan occupiedDuration)
+    {
+        emptyMilliseconds = ToPhaseMilliseconds(emptyDuration, nameof(emptyDuration));
+        cycleMilliseconds = emptyMilliseconds
+            + ToPhaseMilliseconds(occupiedDuration, nameof(occupiedDuration));
         rollingBuffer = new(Evrelin.Scale.Constants.DefaultRollingBufferCapacity);
     }
 
@@ -38,7 +58,10 @@
         var cancellationTokenSource = new CancellationTokenSource();
         // Each Start gets its own source, and the thread captures this local rather than the
         // field, so it keeps its token after Stop nulls the field.
-        var thread = new Thread(() => PerformBackgroundReading(cancellationTokenSource.Token));
+        // The start of the cycle is captured the same way, so every run opens with its own empty
+        // phase and a thread that is still finishing never sees the timeline of the next run.
+        var startedAt = Environment.TickCount64;
+        var thread = new Thread(() => PerformBackgroundReading(cancellationTokenSource.Token, startedAt));
         thread.Start();
         backgroundLoopCancellationTokenSource = cancellationTokenSource;
         Started?.Invoke(this, EventArgs.Empty);
@@ -69,7 +92,7 @@
         Stop();
     }
 
-    private void PerformBackgroundReading(CancellationToken token)
+    private void PerformBackgroundReading(CancellationToken token, Int64 startedAt)
     {
         // Cancellation is checked once per pass, so after Stop the thread may finish its current
         // reading and sleep before it exits.
@@ -77,7 +100,7 @@
         {
             try
             {
-                var isDetected = IsObjectDetected();
+                var isDetected = IsObjectDetected(Environment.TickCount64 - startedAt);
                 rollingBuffer.Add(isDetected);
                 ReadingReceived?.Invoke(this, isDetected);
             }
@@ -97,11 +120,28 @@
         }
     }
 
-    private Boolean IsObjectDetected()
+    private Boolean IsObjectDetected(Int64 elapsedMilliseconds)
     {
-        // Detection is true unless the millisecond tick count is a multiple of 10, e.g. 12345
-        // detects and 12340 does not.
-        return Environment.TickCount64 % 10 != 0;
+        // The empty phase comes first, e.g. with 3000 ms empty and 5000 ms occupied, 2999 does not
+        // detect, 3000 to 7999 do, and 8000 starts the next cycle and does not.
+        var positionInCycle = elapsedMilliseconds % cycleMilliseconds;
+        return positionInCycle >= emptyMilliseconds;
+    }
+
+    private static Int64 ToPhaseMilliseconds(TimeSpan duration, string parameterName)
+    {
+        // The cycle is computed in whole milliseconds, so anything shorter would truncate to an
+        // empty phase and could leave a cycle of length zero.
+        var milliseconds = (Int64)duration.TotalMilliseconds;
+        if (milliseconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                duration,
+                "A phase must last at least one millisecond.");
+        }
+
+        return milliseconds;
     }
 
     public event EventHandler Started;
